Migrating a legacy state directory is not all-or-nothing today. The directory's ACL is rewritten first, and each known file is examined only afterwards. If the third file has an owner or rules outside the legacy shape, the call throws after the directory and the first two files have already been changed. That leaves a half-migrated tree that the old code no longer matches.

The whole set of known paths should be judged before anything is written, so that one unacceptable path fails the call with nothing changed. Callers should also be able to run the same judgement on its own, read-only. That way setup code can find out ahead of time whether migration would succeed and what it would touch.

Today `MigrateKnownStatePaths` canonicalizes the directory, validates the file names, and then interleaves judging and writing. `MigrateDirectory` reads the descriptor. It returns early if the descriptor already passes `SecureStateDirectory.ValidateRequiredSecurity`. Otherwise it checks owner and rules against the legacy shape, writes the required security, and re-reads it. Only then does the loop call `MigrateFile` on each path, which repeats the same judge-then-write sequence for one file. The only thing settled for the whole set before the first write is that the names are canonical leaf names. The comment there says exactly that and no more.

The result is that a failure partway through leaves earlier paths already migrated. Take a directory `C:\State` whose ACL is exactly Administrators and SYSTEM with FullControl and container/object inherit, and a known file `state.dat` that carries an extra rule for some other account. Under the present lines the directory is rewritten, then `MigrateFile` reads the file, `RequireTrustedRules` counts three rules, and it throws "Legacy state access rules are not trusted." The directory stays rewritten. With two good files ahead of `state.dat` in the list, those would be rewritten too. The caller gets an exception and a tree in a mixed state.

What I want is to split each path's work into a read-only judgement and a write step, then run every judgement before the first write. Much of the code already points this way. `MigrateDirectory` and `MigrateFile` each have a clear boundary: everything up to and including `RequireTrustedRules` only reads, and everything after it writes. So I pull the reading half out into `AssessDirectory` and `AssessFile`. Each returns one of three outcomes: the path is missing, it is already compliant, or it has the legacy shape and needs migration. Anything else throws exactly the exceptions the old code threw, with the same messages. The new `LegacyStatePathStatus` enum carries that outcome.

`MigrateDirectory` and `MigrateFile` keep their signatures and their bool results, because other code calls them directly for single paths. The runtime migration backend and the atomic state file both do this. Each now asks its assess method first. Missing maps to false and compliant maps to true with no write, as before. Only the legacy-shape case goes on to set the required security and re-read it. The order of reads, checks and writes for a single path is unchanged, so those direct callers see the same results and exceptions.

For the known-paths call I add `AssessKnownStatePaths`, which anyone can call as a dry run. It resolves and validates the names through the same code as before, which now lives in `ResolveKnownStatePaths`. It then assesses the directory, then each file, and returns a `LegacyStateSecurityAssessment` holding the canonical directory path, the directory outcome, and each file path with its outcome. If the directory is missing, the files are reported as missing without being inspected, which matches the present rule that a missing directory means nothing to migrate.

`MigrateKnownStatePaths` becomes: assess everything, stop if nothing needs a write, otherwise migrate the directory and then each file. The ordering guarantee that files are handled only after the directory's ACL is in the required form still holds in the write phase. The one difference a caller can notice is timing. An untrusted or unreadable path now throws before any write instead of after some writes. The message and exception type are the same.

I considered making the write phase trust the assessment and skip the second look, writing blindly to every path marked as needing migration. I rejected it, because the descriptor can change between the two phases. The write phase goes through `MigrateDirectory` and `MigrateFile`, which re-read and re-judge each path, so the assessment only decides whether writing starts at all. A path that changed in between is still refused at write time, the same as today. The cost is a second read of each descriptor during an actual migration, which is cheap compared to what it protects.

I also considered a rollback approach: record each original descriptor and restore it on failure. That still writes before knowing the outcome, needs restores that can fail in turn, and adds far more surface than judging first. The read-only split is smaller and reuses the existing checks unchanged.

`MigrateKnownStatePaths` keeps returning void. Its caller in the migration coordinator uses it as a statement, and the assessment is available separately to anyone who wants the details. The assessment exposes the paths and outcomes through a count and indexed getters over private arrays. That way the arrays it was built from cannot be changed behind it, and it offers a `RequiresMigration` summary that is true when the directory or any file has the legacy shape.

There is one edge case to watch. Files are now read while the directory still has its legacy ACL, and the directory rewrite can change what a file inherits. A file whose inherited entries come from the legacy directory ACL carries Administrators and SYSTEM, FullControl, with no inheritance flags. That passes `RequireTrustedRules(security, false)` in the assessment. The required directory security probably grants the same two principals, so the file keeps that shape after the rewrite, but this still has to be checked. If it ever differs, the write phase still re-judges the file, so nothing is written on a stale judgement. The only risk is the assessment rejecting something the old sequence would have accepted after the directory change.

A second example: `C:\State` has the legacy shape and none of the known files exist yet. The assessment reports the directory as needing migration and every file as missing. The directory is rewritten and re-validated, each `MigrateFile` call finds its file absent and returns false, and the end state matches the present code. If the directory already passes validation and every file is missing or compliant, `RequiresMigration` is false and the call returns after reading only.

Tests should pin down several things. With a legacy directory and one file that has an extra rule, `MigrateKnownStatePaths` throws the same `SecurityException`, and the fake security provider records no `SetDirectorySecurity` or `SetFileSecurity` call. `AssessKnownStatePaths` never calls either setter in any case. With a missing directory, no file is inspected. An already-compliant set produces no writes. The assessment reports the right status per path in the given name order. A descriptor that turns untrusted between assessment and write is still refused by the write phase.

Comments have to follow the change. The class summary now says a set of paths is judged as a whole first. The name-validation comment now says a bad name leaves nothing read or rewritten. The "already compliant" comments describe reporting rather than returning from a migration, and the comment about files coming after the directory moves into the new `MigrateKnownStatePaths`, where the write loop now lives.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Brings an existing state directory and its known files to the required ACL. It only rewrites
     /// security whose current owner and rules match the narrow legacy shape checked below; anything
-    /// else throws.
+    /// else throws. A set of known paths is judged as a whole before any of it is written, and the
+    /// same judgement can be run on its own without writing anything.
     /// </summary>
     internal sealed class LegacyStateSecurityMigrator
     {
@@ -45,14 +46,69 @@
 
         internal void MigrateKnownStatePaths(string directory, string[] knownFileNames)
         {
+            // The whole set is assessed before anything is written, so an untrusted path fails the
+            // call while the directory and every file still carry their original security.
+            LegacyStateSecurityAssessment assessment =
+                AssessKnownStatePaths(directory, knownFileNames);
+            // A missing directory, or a set that is missing or already compliant throughout,
+            // needs no write.
+            if (!assessment.RequiresMigration)
+                return;
+
+            // Each path is judged again at write time; the assessment only decides whether writing
+            // starts at all. Files are handled only after the directory's ACL is in the required
+            // form. A missing file is skipped.
+            if (!MigrateDirectory(assessment.DirectoryPath))
+                return;
+            for (int index = 0; index < assessment.FileCount; index++)
+                MigrateFile(assessment.GetFilePath(index));
+        }
+
+        /// <summary>
+        /// Reads the directory and every known file and reports what migration would do, without
+        /// writing anything. A path whose owner or rules fall outside the legacy shape throws the
+        /// same exception migration would throw. When the directory is missing the files are not
+        /// inspected and are reported as missing.
+        /// </summary>
+        internal LegacyStateSecurityAssessment AssessKnownStatePaths(
+            string directory,
+            string[] knownFileNames)
+        {
+            string canonicalDirectory;
+            string[] paths = ResolveKnownStatePaths(
+                directory,
+                knownFileNames,
+                out canonicalDirectory);
+
+            LegacyStatePathStatus directoryStatus = AssessDirectory(canonicalDirectory);
+            LegacyStatePathStatus[] fileStatuses = new LegacyStatePathStatus[paths.Length];
+            for (int index = 0; index < paths.Length; index++)
+            {
+                fileStatuses[index] = directoryStatus == LegacyStatePathStatus.Missing
+                    ? LegacyStatePathStatus.Missing
+                    : AssessFile(paths[index]);
+            }
+
+            return new LegacyStateSecurityAssessment(
+                canonicalDirectory,
+                directoryStatus,
+                paths,
+                fileStatuses);
+        }
+
+        private static string[] ResolveKnownStatePaths(
+            string directory,
+            string[] knownFileNames,
+            out string canonicalDirectory)
+        {
             if (directory == null)
                 throw new ArgumentNullException("directory");
             if (knownFileNames == null)
                 throw new ArgumentNullException("knownFileNames");
 
             // Every name is validated before the directory is touched, so one bad entry fails the
-            // whole call with nothing rewritten.
-            string canonicalDirectory = CanonicalizeDirectory(directory);
+            // whole call with nothing read or rewritten.
+            canonicalDirectory = CanonicalizeDirectory(directory);
             string[] paths = new string[knownFileNames.Length];
             for (int index = 0; index < knownFileNames.Length; index++)
             {
@@ -64,21 +120,14 @@
                 paths[index] = Path.Combine(canonicalDirectory, fileName);
             }
 
-            // A missing directory means there is nothing to migrate, and the files are not
-            // inspected.
-            if (!MigrateDirectory(canonicalDirectory))
-                return;
-            // Files are handled only after the directory's ACL is in the required form. A missing
-            // file is skipped.
-            foreach (string path in paths)
-                MigrateFile(path);
-        }
-
-        internal bool MigrateDirectory(string path)
+            return paths;
+        }
+
+        internal LegacyStatePathStatus AssessDirectory(string path)
         {
             FileAttributes attributes;
             if (!TryObserve(path, out attributes))
-                return false;
+                return LegacyStatePathStatus.Missing;
             if ((attributes & FileAttributes.Directory) == 0)
                 throw new IOException("State directory path is not a directory.");
             if ((attributes & FileAttributes.ReparsePoint) != 0)
@@ -88,10 +137,10 @@
             DirectorySecurity security = GetDirectorySecurity(path);
             try
             {
-                // Already compliant: return without writing. A SecurityException here only means
-                // "not yet compliant", so it falls through to migration.
+                // Already compliant: nothing to write. A SecurityException here only means
+                // "not yet compliant", so it falls through to the legacy checks.
                 SecureStateDirectory.ValidateRequiredSecurity(security);
-                return true;
+                return LegacyStatePathStatus.Compliant;
             }
             catch (SecurityException)
             {
@@ -101,6 +150,17 @@
             // shape may be replaced.
             RequireTrustedOwner(security);
             RequireTrustedRules(security, true);
+            return LegacyStatePathStatus.RequiresMigration;
+        }
+
+        internal bool MigrateDirectory(string path)
+        {
+            LegacyStatePathStatus status = AssessDirectory(path);
+            if (status == LegacyStatePathStatus.Missing)
+                return false;
+            if (status == LegacyStatePathStatus.Compliant)
+                return true;
+
             SetDirectorySecurity(path, SecureStateDirectory.CreateRequiredSecurity());
             // Re-read after writing, so a write that did not take effect still fails the
             // migration.
@@ -108,11 +168,11 @@
             return true;
         }
 
-        internal bool MigrateFile(string path)
+        internal LegacyStatePathStatus AssessFile(string path)
         {
             FileAttributes attributes;
             if (!TryObserve(path, out attributes))
-                return false;
+                return LegacyStatePathStatus.Missing;
             if ((attributes & FileAttributes.Directory) != 0)
                 throw new IOException("State file path is a directory.");
             if ((attributes & FileAttributes.ReparsePoint) != 0)
@@ -122,7 +182,7 @@
             try
             {
                 SecureStateFile.ValidateRequiredSecurity(security);
-                return true;
+                return LegacyStatePathStatus.Compliant;
             }
             catch (SecurityException)
             {
@@ -131,6 +191,17 @@
             // Same sequence as the directory path, but the rules must carry no inheritance flags.
             RequireTrustedOwner(security);
             RequireTrustedRules(security, false);
+            return LegacyStatePathStatus.RequiresMigration;
+        }
+
+        internal bool MigrateFile(string path)
+        {
+            LegacyStatePathStatus status = AssessFile(path);
+            if (status == LegacyStatePathStatus.Missing)
+                return false;
+            if (status == LegacyStatePathStatus.Compliant)
+                return true;
+
             SetFileSecurity(path, SecureStateFile.CreateRequiredSecurity());
             SecureStateFile.ValidateRequiredSecurity(GetFileSecurity(path));
             return true;
@@ -349,4 +420,80 @@
                 || exception is StackOverflowException;
         }
     }
+
+    /// <summary>
+    /// What migration would do to one state path.
+    /// </summary>
+    internal enum LegacyStatePathStatus
+    {
+        Missing,
+        Compliant,
+        RequiresMigration
+    }
+
+    /// <summary>
+    /// Read-only result of judging a state directory and its known files before migration.
+    /// </summary>
+    internal sealed class LegacyStateSecurityAssessment
+    {
+        private readonly string directoryPath;
+        private readonly LegacyStatePathStatus directoryStatus;
+        private readonly string[] filePaths;
+        private readonly LegacyStatePathStatus[] fileStatuses;
+
+        internal LegacyStateSecurityAssessment(
+            string directoryPath,
+            LegacyStatePathStatus directoryStatus,
+            string[] filePaths,
+            LegacyStatePathStatus[] fileStatuses)
+        {
+            this.directoryPath = directoryPath;
+            this.directoryStatus = directoryStatus;
+            this.filePaths = (string[])filePaths.Clone();
+            this.fileStatuses = (LegacyStatePathStatus[])fileStatuses.Clone();
+        }
+
+        internal string DirectoryPath
+        {
+            get { return directoryPath; }
+        }
+
+        internal LegacyStatePathStatus DirectoryStatus
+        {
+            get { return directoryStatus; }
+        }
+
+        internal int FileCount
+        {
+            get { return filePaths.Length; }
+        }
+
+        internal string GetFilePath(int index)
+        {
+            return filePaths[index];
+        }
+
+        internal LegacyStatePathStatus GetFileStatus(int index)
+        {
+            return fileStatuses[index];
+        }
+
+        /// <summary>
+        /// True when the directory or any known file has the legacy shape and would be rewritten.
+        /// </summary>
+        internal bool RequiresMigration
+        {
+            get
+            {
+                if (directoryStatus == LegacyStatePathStatus.RequiresMigration)
+                    return true;
+                foreach (LegacyStatePathStatus status in fileStatuses)
+                {
+                    if (status == LegacyStatePathStatus.RequiresMigration)
+                        return true;
+                }
+                return false;
+            }
+        }
+    }
 }
